Listing the databases of a server in Object Explorer goes through the server's tree twice, once for system databases and once for user databases, and renders the server node each time. The two halves can therefore describe different states of the tree. Listing the connected servers also loops over the explorer's live collection, so a connection added during the loop breaks it.

Read a server's databases in one pass, and make both listings safe against connections changing while they run. The databases returned, and system before user order, must stay as they are.

I start from the two private iterators that find databases below a server. Both force the server's root node to render with EnumerateChildrenSynchronously, ask the root for its navigable item, loop over its children until one has the invariant name "Databases", and then loop over that folder's children. They differ only in what they keep. One descends into the static "SystemDatabases" folder, and the other takes the DatabaseNavigableItem entries lying directly in the folder.

GetDatabasesFromServerNode runs these two one after the other for a matching hierarchy. So one request for a server's databases renders the root twice, reads the root's children twice and reads the "Databases" folder twice. The second reading happens only after the caller has consumed every system database, which can be a good while later because everything is lazy.

That gap is more than wasted work. If the tree is refreshed between the two readings, the system databases come from one state and the user databases from another. The folder holds both kinds of entry side by side, so a single reading already has all that is needed to tell them apart.

The second weakness is in how the hierarchies are obtained. ServerNodes reads Tree, Hierarchies and Values by reflection and loops straight over a Dictionary value collection. GetDatabasesFromServerNode reads the same thing through IDictionary and loops over its Values. Both are live views of the explorer's own dictionary, and a .NET dictionary enumerator throws InvalidOperationException on its next step once an entry has been added.

ServerNodes is the more exposed of the two. Its loop body, and probably the caller's code between one server and the next, runs while that enumerator is open. A caller that asks for the databases of each server as it goes makes the tree render synchronously in the middle of the loop, and I expect that to let other window messages through, though this still has to be checked. A new connection arriving at that moment is enough.

Take two connected servers, A and B, and suppose a third, C, is connected while the caller handles A. Under the present lines the next step of the loop throws, and B is never reached. With a copied list, the loop goes on to B and ends there. C is absent from that listing and appears the next time ServerNodes is read, which is a sensible meaning for a list taken at one moment.

So I want one helper, GetHierarchies, that reads the dictionary and copies its values into a list, and both callers use it. It goes through IDictionary, as GetDatabasesFromServerNode does, because that asks less of the property's exact type than naming the generic value collection. The value ServerNodes expects today belongs to a generic Dictionary, which implements IDictionary, so the same object satisfies both. System.Linq is needed for Cast and ToList; I have to be sure the file imports it, and it does.

The tree itself is read by reflection in four places: HookUpEvents, UnHookEvents and the two listings. The first two already ask for a System.Windows.Forms.TreeView from an IObjectExplorerService, while the listings ask for a plain object. I put the typed form into GetExplorerTree and use it in all four. It returns the same tree object, and the attach and detach of AfterSelect then visibly target the same control.

For the databases I replace the two iterators with GetDatabasesFromServerHierarchy. It renders the root once, finds the folder through FindDatabasesFolder, and sorts the folder's children into two lists. Entries whose type name is DatabaseNavigableItem go into the user list, and a StaticNavigableItem with the invariant name "SystemDatabases" goes into the system folders. Then it yields the children of the system folders, followed by the user list.

I considered yielding directly while reading the folder, which would need no lists. That makes the order depend on where the system folder sits among its siblings, whereas today system databases always come first because they have their own walk. Buffering keeps that guarantee. The alternative of keeping both iterators and handing them a shared folder item would still read the folder twice, so it fixes only half of the problem.

As an example, let the folder contain the "SystemDatabases" folder with master and tempdb, another static folder, and a user database Sales. The present lines give master, tempdb, Sales after two renders and two readings of the folder. The new lines give master, tempdb, Sales after one of each. The other static folder is ignored in both cases, since its invariant name does not match. If Sales sorted ahead of the system folder, the result would still be master, tempdb, Sales.

The edge cases carry over. A root with no navigable item yields nothing, and so does a root with no "Databases" child. Only the first child with that name is used, because FindDatabasesFolder returns at the first match, just as the loops break after it. The invariant name is still looked at only for static items inside the folder. Type and folder names move into constants next to the context type names, with the same text and the same exact comparison.

Laziness changes slightly, and I accept it. Nothing runs until the caller starts enumerating, and ConvertDBNode still runs one database at a time. The folder's children, however, are all collected before the first system database comes out, so a caller that stops after master pays for one complete folder reading. A user database created after that reading is left out until the next call, which is what a consistent listing should do.

A test should pin the order with the system folder placed after a user database, the single reading of the folder, and the empty results for a missing folder or navigable item. For the servers, it should add an entry to the dictionary midway through the enumeration and check that the remaining original servers still come out. With the real explorer this probably needs a fake tree exposing a Hierarchies dictionary. The comment at the top of the file also describes the walk, so it should mention the copy and the single pass.

@@ -4,7 +4,8 @@
  * provider and listens for context changes and tree selections. Each change is resolved to a node
  * context, stored as the selected node and raised as a selection-changed event. Server and
  * database nodes are found by walking the tree's hierarchies through reflection and navigable
- * items. HookUpEvents(DTE2) has to run first, because UnHookEvents, Select, ServerNodes and
+ * items. Each walk starts from a copy of the hierarchies, and a server's databases are read in
+ * one pass. HookUpEvents(DTE2) has to run first, because UnHookEvents, Select, ServerNodes and
  * GetDatabasesFromServerNode all use the explorer service it stores.
  */
 using System;
@@ -36,6 +37,15 @@
         private const string c_SearchContextType = "Microsoft.SqlServer.Management.SqlStudio.Explorer.SearchContext";
 
         /// <summary>
+        /// Invariant names of the folders, and runtime type names of the navigable items, that the
+        /// database walk looks for below a server root.
+        /// </summary>
+        private const string c_DatabasesFolderName = "Databases";
+        private const string c_SystemDatabasesFolderName = "SystemDatabases";
+        private const string c_StaticItemType = "StaticNavigableItem";
+        private const string c_DatabaseItemType = "DatabaseNavigableItem";
+
+        /// <summary>
         /// Kept so that UnHookEvents can detach the same handler from the same context object that
         /// HookUpEvents attached it to.
         /// </summary>
@@ -107,7 +117,7 @@
             //node selection as a result of the CurrentContextChange event being called before the selection has been updated on the Context
             ReflectionUtils.ListenFirstForEvent
                                             (
-                                                ReflectionUtils.GetPropertyValue<IObjectExplorerService, System.Windows.Forms.TreeView>(m_ObjectExplorerService, "Tree"),
+                                                GetExplorerTree(),
                                                 "onAfterSelect",
                                                 new TreeViewEventHandler(AfterSelect)
                                             );
@@ -124,7 +134,7 @@
         public override void UnHookEvents()
         {
             m_ContextService.ObjectExplorerContext.CurrentContextChanged -= OnObjectExplorerContextChanged;
-            ReflectionUtils.GetPropertyValue<IObjectExplorerService, System.Windows.Forms.TreeView>(m_ObjectExplorerService, "Tree").AfterSelect -= AfterSelect;
+            GetExplorerTree().AfterSelect -= AfterSelect;
         }
 
         public void Select(IName name, IConnectionProperties connProp)
@@ -251,16 +261,29 @@
             SetSelectedNode(nodeInformation);
         }
 
+        private System.Windows.Forms.TreeView GetExplorerTree()
+        {
+            return ReflectionUtils.GetPropertyValue<IObjectExplorerService, System.Windows.Forms.TreeView>(m_ObjectExplorerService, "Tree");
+        }
+
+        /// <summary>
+        /// Returns a copy of the tree's hierarchies, one per connected server. The explorer changes
+        /// its own dictionary when a server is connected or disconnected, which would break a
+        /// caller that is still enumerating it.
+        /// </summary>
+        private List<IExplorerHierarchy> GetHierarchies()
+        {
+            return ReflectionUtils.GetPropertyValue<object, System.Collections.IDictionary>(GetExplorerTree(), "Hierarchies")
+                .Values
+                .Cast<IExplorerHierarchy>()
+                .ToList();
+        }
+
         public override IEnumerable<IObjectExplorerNodeWithAssociatedConnection> ServerNodes
         {
             get
             {
-                // Reads Tree, then Hierarchies, then Values by reflection, and expects Hierarchies
-                // to be a dictionary keyed by string.
-                var hierarchies = ReflectionUtils.GetPropertyValue<object, Dictionary<string, IExplorerHierarchy>.ValueCollection>(
-                    ReflectionUtils.GetPropertyValue<object, object>(ReflectionUtils.GetPropertyValue<object, object>(m_ObjectExplorerService, "Tree"), "Hierarchies"),
-                    "Values");
-                foreach (var hierarchy in hierarchies)
+                foreach (var hierarchy in GetHierarchies())
                 {
                     var root = hierarchy.Root;
                     INavigableItem navigableServer;
@@ -280,68 +303,61 @@
         }
 
         /// <summary>
-        /// Follows the path root, then the "Databases" child, then the static "SystemDatabases"
-        /// folder, then its database items. Items are matched by runtime type name and invariant
-        /// name. Only the first "Databases" child is searched, because of the break after it.
-        /// </summary>
-        private IEnumerable<IObjectExplorerDatabaseNode> GetSystemDatabasesFromServerHierarchy(IExplorerHierarchy serverHierarchy)
+        /// Returns the first child of the server root named "Databases", or null without one.
+        /// </summary>
+        private static INavigableItem FindDatabasesFolder(INavigableItem rootItem)
+        {
+            foreach (INavigableItem child in rootItem.GetChildren(ItemScope.Child))
+            {
+                if (child.Context.InvariantName == c_DatabasesFolderName)
+                    return child;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the system databases and then the user databases of one server. User databases
+        /// lie directly under "Databases", system databases in its static "SystemDatabases" folder.
+        /// "Databases" is read once and sorted into two lists first, so the order does not depend
+        /// on where the system folder stands among its siblings.
+        /// </summary>
+        private IEnumerable<IObjectExplorerDatabaseNode> GetDatabasesFromServerHierarchy(IExplorerHierarchy serverHierarchy)
         {
             //necessary to have done a Children call to force the tree node to actually render
             ((TreeNode)serverHierarchy.Root).EnumerateChildrenSynchronously();
-            var root = serverHierarchy.Root;
-            INavigableItem atomicRootItem;
-
-            if (root.TryGetNavigableItem(out atomicRootItem))
-            {
-                foreach (var child in atomicRootItem.GetChildren(ItemScope.Child))
-                {
-                    if (child.Context.InvariantName != "Databases") continue;
-
-                    foreach (INavigableItem dbsChild in child.GetChildren(ItemScope.Child))
-                    {
-                        if (dbsChild.GetType().Name != "StaticNavigableItem" || dbsChild.Context.InvariantName != "SystemDatabases")
-                            continue;
-
-                        foreach (INavigableItem systemDbChild in dbsChild.GetChildren(ItemScope.Child))
-                        {
-                            if (systemDbChild.GetType().Name != "DatabaseNavigableItem")
-                                continue;
-
-                            yield return ConvertDBNode(systemDbChild.Context);
-                        }
-                    }
-
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// User databases are the database items directly under "Databases". The "SystemDatabases"
-        /// folder is skipped because its type name does not match.
-        /// </summary>
-        private IEnumerable<IObjectExplorerDatabaseNode> GetUserDatabasesFromServerHierarchy(IExplorerHierarchy serverHierarchy)
-        {
-            //necessary to have done a Children call to force the tree node to actually render
-            ((TreeNode)serverHierarchy.Root).EnumerateChildrenSynchronously();
-            var root = serverHierarchy.Root;
-            INavigableItem atomicRootItem;
-
-            if (root.TryGetNavigableItem(out atomicRootItem))
-            {
-                foreach (var child in atomicRootItem.GetChildren(ItemScope.Child))
-                {
-                    if (child.Context.InvariantName != "Databases") continue;
-
-                    foreach (INavigableItem dbsChild in child.GetChildren(ItemScope.Child))
-                    {
-                        if (dbsChild.GetType().Name != "DatabaseNavigableItem")
-                            continue;
-
-                        yield return ConvertDBNode(dbsChild.Context);
-                    }
-                    break;
-                }
+
+            INavigableItem rootItem;
+            if (!serverHierarchy.Root.TryGetNavigableItem(out rootItem))
+                yield break;
+
+            var databasesFolder = FindDatabasesFolder(rootItem);
+            if (databasesFolder == null)
+                yield break;
+
+            var systemFolders = new List<INavigableItem>();
+            var userDatabases = new List<INavigableItem>();
+            foreach (INavigableItem item in databasesFolder.GetChildren(ItemScope.Child))
+            {
+                var itemType = item.GetType().Name;
+                if (itemType == c_DatabaseItemType)
+                    userDatabases.Add(item);
+                else if (itemType == c_StaticItemType && item.Context.InvariantName == c_SystemDatabasesFolderName)
+                    systemFolders.Add(item);
+            }
+
+            foreach (var systemFolder in systemFolders)
+            {
+                foreach (INavigableItem systemDatabase in systemFolder.GetChildren(ItemScope.Child))
+                {
+                    if (systemDatabase.GetType().Name == c_DatabaseItemType)
+                        yield return ConvertDBNode(systemDatabase.Context);
+                }
+            }
+
+            foreach (var userDatabase in userDatabases)
+            {
+                yield return ConvertDBNode(userDatabase.Context);
             }
         }
 
@@ -352,21 +368,11 @@
         /// </summary>
         public IEnumerable<IObjectExplorerDatabaseNode> GetDatabasesFromServerNode(IObjectExplorerNodeWithAssociatedConnection serverNode)
         {
-            var hierarchies = ReflectionUtils.GetPropertyValue<object, System.Collections.IDictionary>(
-                ReflectionUtils.GetPropertyValue<object, object>(m_ObjectExplorerService, "Tree"), "Hierarchies").Values;
-
-            foreach (IExplorerHierarchy hierarchy in hierarchies)
+            foreach (var hierarchy in GetHierarchies())
             {
                 if (!UsesSameServerConnection(serverNode, hierarchy)) continue;
 
-                // Add all system databases
-                foreach (var databaseNode in GetSystemDatabasesFromServerHierarchy(hierarchy))
-                {
-                    yield return databaseNode;
-                }
-
-                // Add all user databases
-                foreach (var databaseNode in GetUserDatabasesFromServerHierarchy(hierarchy))
+                foreach (var databaseNode in GetDatabasesFromServerHierarchy(hierarchy))
                 {
                     yield return databaseNode;
                 }
